The ladder tests only follow the happy path through each confirmation. Nothing checks that answering "no" to temporary leave, drop or a challenge really leaves the ladder untouched. The server-stop coverage stops at opening a details page and sending a proposal. Nothing covers leave, drop, opening the rankings or issuing a challenge while the server is down. Add cases that pin down both: a declined confirmation changes nothing, and each of these actions fails into the generic error alert without CRASH text and without changing server data. The error check should be written once and reused.

Each test in this class drives the app through AppSession as a seed member and then reads the outcome from the server's ClubData through app.Data. The confirmations for temporary leave, drop from ladder and challenge are always answered with "yes". The only "no" in the file comes near the end of the proposal test, where it just dismisses a second PROPOSE MATCH alert. So if declining a leave still flagged team 2 as OnLeave, or declining a drop still renumbered ladder 1, no test would notice. That is a real gap, because the confirmation exists to protect a member's rank.

The failure side has the same shape. The header comment says the server-stop cases check that a failure ends in the generic error alert and never in a CRASH screen. Today only two flows are covered: opening the Doubles Ladder details, and sending and reopening the Propose Match form. Temporary leave, drop, opening the rankings and issuing a challenge all go to the server as well, and none of them is tested with the server stopped.

The check for the error alert is written out by hand each time: an Assert.Equal on "Unexpected Error, please try again" against app.Host.PendingAlert.Message, usually followed by Assert.DoesNotContain("CRASH", app.Screen). With four or five new failure cases coming, I want that pair in one static helper next to OpenRankings and RowButton. I'll call it AssertGenericError, and it takes the AppSession. Reusing it where the pair already stands keeps those checks as they are.

There is one place where it tightens things. In the proposal test the send failure currently checks the message and that "Please wait" is gone, but not CRASH. There I'll call the helper and keep the "Please wait" check after it, so that assertion only gains a check.

For the declined cases I add two using blocks. One goes after the temporary-leave block and one after the drop block. Each signs Ann in again, so the seed data is fresh. For leave, Ann opens Singles Ladder, taps TEMPORARY LEAVE LADDER and answers "no". The test then asserts that no alert is pending, that app.Data.Team(2).OnLeave is false, and that after going back My Ladders shows `label "Rank 2 of 6"` and no "(on leave)". The Contains check includes the closing quote, so it cannot be satisfied by the on-leave label `label "Rank 2 of 6 (on leave)"`. Without the quote it would match both labels.

For drop, the declined case asserts that ladder 1 still has ranks 1 through 6. It also asserts that challenge 101 is still Pending. Going back should show the Singles Ladder label again on My Ladders.

Why Pending for 101? The file itself tells me: Carl sees WITHDRAW on Ann Lee's row because of challenge 101, and Ann's ACCEPT button answers 101. So in the seed data 101 is a pending challenge from Carl to Ann, and the existing drop test shows that a real drop turns it into Withdrawn. That gives a clear before and after. After a confirmed drop today, Rankings(1) yields first member ids 2, 3, 5, 6, 7 at ranks 1 to 5, and 101 is Withdrawn. After a declined drop, the ranks should stay 1, 2, 3, 4, 5, 6 and 101 should stay Pending.

I won't assert Ann's member id in the declined case. The file never states it: it is not among 2, 3, 5, 6, 7, but the data does not say which id it is. Counting the ranks is enough to show that no team left.

The server-stop cases for leave and drop open the Singles Ladder details while the server is still up and then call app.StopServer. Opening details needs the server, and the first test already shows it failing. Stopping after the page is open isolates the action itself. The confirmation prompt comes first and is answered "yes", then the helper checks the alert. The data checks match the declined cases: team 2 not OnLeave, six ranks, and 101 still Pending. I'm assuming app.Data stays readable after StopServer. That is probably true, since ClubData looks like an in-memory object the harness holds, but it still has to be checked when the tests run.

For the rankings I add a declined challenge to Carl's existing block, right after the checks on the three rows. Carl taps Bob Stone's CHALLENGE, answers "no", and the test asserts there is no pending alert, Bob's row still reads `button [CHALLENGE]`, and no challenge from team 3 to team 1 exists at all. This has to come before the confirmed challenge. The later assertion uses Single on the team 3 to team 1 challenge, so declining must not create even a withdrawn entry, or that Single would fail. I think that is right: a declined confirmation should never reach the server.

Two new using blocks with Carl follow the Carl block. In the first, the server is stopped on the Singles Ladder details page and VIEW RANKINGS / CHALLENGE must end in the generic error. I don't use OpenRankings there, because it taps both buttons with no pause for StopServer in between. In the second, OpenRankings runs normally, then the server stops, Carl confirms a challenge, and the helper checks the alert. The test also asserts that no Pending challenge from team 3 to team 1 was stored.

Another way to get this coverage would be one large new Fact that stops the server and walks through every action in turn. I'd rather not. Once an error alert is up, the next step depends on where Re-try or Ok leaves the app, and the file only shows that behaviour for the proposal form. Separate using blocks, each with its own seed member and one action, follow the pattern the class already uses and keep each failure easy to read.

Two existing server-stop spots change only in how they are written. In the first test, the pair after tapping Doubles Ladder becomes one call to AssertGenericError. Its comment ("must fail into the error alert without leaving CRASH text") stays true. The same applies to the reopen-after-back check at the end of the proposal test, whose comment also stays accurate. The header comment gains a sentence about declined confirmations and a note that the server-stop cases now also check that server data is left unchanged.

Apart from AssertGenericError and Xunit's Assert.False, nothing new is called. The blocks use only AppSession members the file already uses (Tap, Do, Answer, Screen, StopServer, Host.PendingAlert, Host.Elements, Data) and LINQ from the existing System.Linq import, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * temporary leave and drop, the rankings with one action button per row, and the Propose Match
  * form. Every test acts through AppSession as a seed member, then reads ranks, leave flags and
  * challenges from the server's ClubData. The server-stop cases check that a failure ends in the
- * generic error alert and never in a CRASH screen.
+ * generic error alert and never in a CRASH screen, and that the server data is left as it was.
+ * Declined confirmations are checked to leave ranks, leave flags and challenges untouched.
  */
 using System.Linq;
 using LadderServer;
@@ -27,6 +28,15 @@
         /// <summary>The button on the rankings row of the named player.</summary>
         static string RowButton(AppSession app, string player) =>
             app.Row(". " + player).FirstOrDefault(e => e.Text.StartsWith("button"))?.Text;
+
+        /// <summary>
+        /// A failed server call ends in the generic error alert, with no CRASH text left on screen.
+        /// </summary>
+        static void AssertGenericError(AppSession app)
+        {
+            Assert.Equal("Unexpected Error, please try again", app.Host.PendingAlert.Message);
+            Assert.DoesNotContain("CRASH", app.Screen);
+        }
 
         [Fact]
         public void My_ladders_lists_ranks_partner_and_wildcard_and_a_row_opens_its_details()
@@ -52,8 +62,7 @@
                 // without leaving CRASH text on the screen.
                 app.StopServer();
                 app.Tap("label \"Doubles Ladder\"");
-                Assert.Equal("Unexpected Error, please try again", app.Host.PendingAlert.Message);
-                Assert.DoesNotContain("CRASH", app.Screen);
+                AssertGenericError(app);
             }
         }
 
@@ -82,6 +91,32 @@
                 Assert.Contains("== My Ladders ==", app.Screen);
                 Assert.Contains("label \"Rank 2 of 6 (on leave)\"", app.Screen);
                 Assert.True(app.Data.Team(2).OnLeave);
+            }
+
+            using (var app = OnMyLadders("ann"))
+            {
+                // Declining the leave changes nothing: no further alert, team 2 stays active and
+                // My Ladders still shows the plain rank after back.
+                app.Tap("label \"Singles Ladder\"");
+                app.Tap("[TEMPORARY LEAVE LADDER]");
+                app.Answer("no");
+                Assert.Null(app.Host.PendingAlert);
+                Assert.False(app.Data.Team(2).OnLeave);
+                app.Do("back");
+                Assert.Contains("label \"Rank 2 of 6\"", app.Screen);
+                Assert.DoesNotContain("(on leave)", app.Screen);
+            }
+
+            using (var app = OnMyLadders("ann"))
+            {
+                // With the server stopped after the details page opens, confirming the leave
+                // fails into the error alert and team 2 is not flagged.
+                app.Tap("label \"Singles Ladder\"");
+                app.StopServer();
+                app.Tap("[TEMPORARY LEAVE LADDER]");
+                app.Answer("yes");
+                AssertGenericError(app);
+                Assert.False(app.Data.Team(2).OnLeave);
             }
         }
 
@@ -106,6 +141,33 @@
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, app.Data.Rankings(1).Select(t => t.Rank));
                 Assert.Equal(ChallengeStatus.Withdrawn, app.Data.Challenges.Single(c => c.Id == 101).Status);
             }
+
+            using (var app = OnMyLadders("ann"))
+            {
+                // Declining the drop keeps all six ranks and leaves challenge 101 pending, and the
+                // ladder is still listed on My Ladders.
+                app.Tap("label \"Singles Ladder\"");
+                app.Tap("[DROP FROM LADDER]");
+                app.Answer("no");
+                Assert.Null(app.Host.PendingAlert);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, app.Data.Rankings(1).Select(t => t.Rank));
+                Assert.Equal(ChallengeStatus.Pending, app.Data.Challenges.Single(c => c.Id == 101).Status);
+                app.Do("back");
+                Assert.Contains("label \"Singles Ladder\"", app.Screen);
+            }
+
+            using (var app = OnMyLadders("ann"))
+            {
+                // With the server stopped after the details page opens, confirming the drop fails
+                // into the error alert, the ranks stay as they were and 101 is not withdrawn.
+                app.Tap("label \"Singles Ladder\"");
+                app.StopServer();
+                app.Tap("[DROP FROM LADDER]");
+                app.Answer("yes");
+                AssertGenericError(app);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, app.Data.Rankings(1).Select(t => t.Rank));
+                Assert.Equal(ChallengeStatus.Pending, app.Data.Challenges.Single(c => c.Id == 101).Status);
+            }
         }
 
         [Fact]
@@ -120,6 +182,13 @@
                 Assert.Equal("button [WITHDRAW]", RowButton(app, "Ann Lee"));
                 Assert.Null(RowButton(app, "Carl Diaz"));
 
+                // Declining the confirmation issues nothing, and Bob Stone's row keeps CHALLENGE.
+                app.Do("tap " + app.Host.Elements.First(e => e.Text == "button [CHALLENGE]").Number);
+                app.Answer("no");
+                Assert.Null(app.Host.PendingAlert);
+                Assert.Equal("button [CHALLENGE]", RowButton(app, "Bob Stone"));
+                Assert.DoesNotContain(app.Data.Challenges, c => c.ChallengerTeamId == 3 && c.OpponentTeamId == 1);
+
                 // The challenge runs from team 3 to team 1, so Carl's team is 3 and Bob Stone's is
                 // 1. Bob's row then turns to WITHDRAW.
                 app.Do("tap " + app.Host.Elements.First(e => e.Text == "button [CHALLENGE]").Number);
@@ -138,6 +207,28 @@
                 app.Answer("Ok");
                 Assert.Equal(ChallengeStatus.Withdrawn, app.Data.Challenges.Single(c => c.ChallengerTeamId == 3 && c.OpponentTeamId == 1).Status);
                 Assert.Equal("button [CHALLENGE]", RowButton(app, "Bob Stone"));
+            }
+
+            using (var app = OnMyLadders("carl"))
+            {
+                // With the server stopped on the details page, opening the rankings fails into
+                // the error alert.
+                app.Tap("label \"Singles Ladder\"");
+                app.StopServer();
+                app.Tap("[VIEW RANKINGS / CHALLENGE]");
+                AssertGenericError(app);
+            }
+
+            using (var app = OnMyLadders("carl"))
+            {
+                // With the server stopped on the rankings, a confirmed challenge fails into the
+                // error alert and no pending challenge from team 3 to team 1 is stored.
+                OpenRankings(app, "Singles Ladder");
+                app.StopServer();
+                app.Do("tap " + app.Host.Elements.First(e => e.Text == "button [CHALLENGE]").Number);
+                app.Answer("yes");
+                AssertGenericError(app);
+                Assert.DoesNotContain(app.Data.Challenges, c => c.ChallengerTeamId == 3 && c.OpponentTeamId == 1 && c.Status == ChallengeStatus.Pending);
             }
 
             using (var app = OnMyLadders("ann"))
@@ -231,7 +322,7 @@
                 app.StopServer();
                 app.Tap("[PROPOSE MATCH]");
                 app.Answer("yes");
-                Assert.Equal("Unexpected Error, please try again", app.Host.PendingAlert.Message);
+                AssertGenericError(app);
                 Assert.DoesNotContain("Please wait", app.Screen);
                 app.Answer("Re-try");
                 app.Tap("[PROPOSE MATCH]");
@@ -242,8 +333,7 @@
                 // error alert without a CRASH.
                 app.Do("back");
                 app.Tap("[PROPOSE MATCH]");
-                Assert.Equal("Unexpected Error, please try again", app.Host.PendingAlert.Message);
-                Assert.DoesNotContain("CRASH", app.Screen);
+                AssertGenericError(app);
             }
         }
     }
